Values in a connection string lose everything from their own first equals sign onwards. Asking for the password in "Password=a=b" gives "a", and a data source written as a nested descriptor, such as "Data Source=(DESCRIPTION=(SID=orders))", comes back as "(DESCRIPTION". Callers get a wrong value with no sign that anything was cut.

A value should be returned whole, including any equals signs in it, even a leading one, and every lookup should agree on where key and value part. Strings whose values hold no equals sign must give what they give today, and segments without one must still be skipped.

Each lookup breaks the connection string at ';' and then breaks every segment with nvp.Split('='). That second split has no limit, so a segment with two equals signs becomes three pieces, and the code only ever takes KeyValue[0] and KeyValue[1]. Whatever follows the second '=' is dropped silently. The comment in IsConnectionString even records the effect: "Password=a=b" yields "a". The cause is that every '=' is treated as a separator, although only the first one parts the key from the value.

This matters because '=' is an ordinary character in real values. Passwords and encoded keys contain it, often at the very end, and a data source can be a parenthesised descriptor made of nested name and value pairs. A truncated value still looks like a valid one, so the failure would surface later, as a refused login or an unreachable server, a long way from the lookup that caused it. UDL reads its DataSource through GetDataSource and its Username through RetrieveValue, so it takes over whatever those two return.

Take RetrieveValue with the key "Password" and the string "User ID=sa;Password=a=b". Today the second segment splits into "Password", "a" and "b", TheValue is "a", and "a" is returned. With a split that stops after two pieces, the segment becomes "Password" and "a=b", and the result is "a=b". For GetDataSource with "Data Source=(DESCRIPTION=(SID=orders))", the matching segment gives "(DESCRIPTION" at present and "(DESCRIPTION=(SID=orders))" afterwards.

The smallest repair would be a piece limit of 2 at each of the four splits. I prefer to put the rule in one private method, SplitPair, and have all four loops call it, because the mistake exists four times precisely since each loop spells out the split for itself. Joining KeyValue[1] with the later pieces would also restore the value, but it takes the text apart only to glue it back together. A full connection string parser from the platform is another route, but it would probably throw on malformed text and treat quotes differently, which is far more change than this problem calls for.

Segments without '=' need care. The existing loops rely on KeyValue[1] throwing for them and on the catch skipping to the next segment. Splitting with a limit of 2 still returns a single piece when there is no '=', including for the empty segment after a trailing ';', so the index still fails in the same way and the skip still works. I leave that handling alone, since it does not cause the truncation.

One result changes that is easy to overlook: a value that begins with '='. For "Data Source==x" the current split gives an empty second piece, so GetDataSource passes the pair over as having no value. With the new rule the value is "=x", which is not empty, and the pair is accepted. IsConnectionString reads the same segment, so it has to follow the same rule, or the two would disagree about whether a data source is present. I think this is the right reading, because there is text after the separator. A pair such as "A=" still has an empty value and is still passed over in RetrieveValue, so "A=;A=x" keeps giving "x".

ContainsKey gains nothing visible. It compares only the key, and the text before the first '=' is the same under both splits. I still move it to SplitPair so that no loop is left with its own idea of a pair. Trimming and the comparison that ignores case stay where they are, and values still end at the next ';', so a semicolon inside a value remains a separate limitation.

Tests should pin down "Password=a=b" giving "a=b", a value ending in "==" keeping both signs, and the nested descriptor coming back whole from GetDataSource. They should also cover "Data Source==x" giving "=x", a segment without '=' ahead of the wanted pair, and a trailing ';'. The existing checks on "Initial Catalog" and "User ID" expect plain values without an equals sign, so they should hold as they are.

@@ -7,6 +7,18 @@
     /// All functions to work with a connection string.
     /// </summary>
     public static class ConnStr {
+
+        /// <summary>
+        /// Split one pair of a connection string into its key and its value.
+        /// Only the first '=' separates the two, any further '=' belongs to the value.
+        /// Eg. Password=a=b gives "Password" and "a=b".
+        /// </summary>
+        /// <param name="Pair">The text between two ';'.</param>
+        /// <returns>The key and the value, or only the text itself when it has no '='.</returns>
+        private static string[] SplitPair(string Pair) {
+            return Pair.Split(new char[] { '=' }, 2);
+        }
+
 
         /// <summary>
         /// Determine if the Connection String is self-contained, and only needs 1 parameter ("Data Source").
@@ -24,9 +36,9 @@
                 // Pairs are separated by ';', so an empty segment after a trailing ';' is also
                 // visited.
                 foreach(string nvp in NameValuePairs) {
-                    // Every '=' splits, so only the text up to a second '=' counts as the value,
-                    // e.g. "Password=a=b" yields "a".
-                    string[] KeyValue = nvp.Split('=');
+                    // Only the first '=' splits, so a value that starts with '=' is not empty,
+                    // e.g. "Data Source==x" yields "=x".
+                    string[] KeyValue = SplitPair(nvp);
                     // A segment without '=' has no index 1 and throws; the catch skips that
                     // segment and the loop goes on.
                     try {
@@ -60,7 +72,7 @@
                 // Find the key we want.
                 string[] NameValuePairs = ConnectionString.Split(';');
                 foreach(string nvp in NameValuePairs) {
-                    string[] KeyValue = nvp.Split('=');
+                    string[] KeyValue = SplitPair(nvp);
                     try {
                         string TheValue = KeyValue[1];
                         // Both sides are trimmed and matched ignoring case, so "user id" finds
@@ -93,7 +105,9 @@
                 // Find the key we want.
                 string[] NameValuePairs = ConnectionString.Split(';');
                 foreach(string nvp in NameValuePairs) {
-                    string[] KeyValue = nvp.Split('=');
+                    // The value is kept whole, even if it holds '=' itself, e.g. "Password=a=b"
+                    // gives "a=b".
+                    string[] KeyValue = SplitPair(nvp);
                     try {
                         string TheValue = KeyValue[1];
                         // A matching key with an empty value is passed over, so the first matching
@@ -123,7 +137,9 @@
                 // Find the key we want.
                 string[] NameValuePairs = ConnectionString.Split(';');
                 foreach(string nvp in NameValuePairs) {
-                    string[] KeyValue = nvp.Split('=');
+                    // A data source may be a descriptor with '=' of its own, e.g.
+                    // "(DESCRIPTION=(SID=orders))", and is kept whole.
+                    string[] KeyValue = SplitPair(nvp);
                     try {
                         string TheValue = KeyValue[1];
                         if(string.Compare(KeyValue[0].ToUpper().Trim(), "DATA SOURCE", true) == 0 && !string.IsNullOrEmpty(TheValue)) {
